A measure drawn at a slant shows only its longer side, so a drag covering 30 by 40 points at scale 2 says "80 px" and the other 60 pixels go unmentioned. Its label should give both extents, width first, as in "60 × 80 px", so one drag can size a button or panel. Straight measures keep their single figure, and the numeric reading other code asks for stays as it is.

A measure's label is written in the `ScratchKind.Measure` case, which puts the result of `MeasuredPixels` in front of "px" and stores it in `Text`. `MeasuredPixels` takes the absolute horizontal and vertical distances between `LineStart` and `LineEnd`, keeps the larger, multiplies by the scale and rounds. For a horizontal or vertical line that is the whole answer. For a slanted one, half of what was measured is discarded before the text is made, and nothing in the label hints that the figure is only one side.

I want the label to carry both sides, not to change what `MeasuredPixels` returns. The test control in the editor calls that method for its number, so its signature and result have to stay put. Switching to the diagonal length is the other obvious idea, but the comment there already rules it out, and a diagonal says little about the size of a button. So I build the text in a small method beside `MeasuredPixels`, and the measure case asks it for the label. The comment in `MeasuredPixels` says a 30 by 40 drag "reads 80 px"; that would mislead once the label says more, so I reword it to speak of the single figure only.

The distinction between straight and slanted has to be made after rounding, not on the raw coordinates. Take a drag of 30 by 40 points at scale 2: today the text is "80 px", and with the new method it is "60 × 80 px". Take one of 40 by 0.2 points at the same scale: the short side is 0.4 of a pixel, rounds to 0, and the label stays "80 px", as it is now. Comparing raw coordinates for equality would instead print "80 × 0 px", which is noise. A measure with no length in either direction still says "0 px", because both sides fail the greater-than-zero test and the old wording is used.

A line that is off by one whole pixel does get two figures. I accept that: it is what the drag covers, and holding shift already gives a level or upright line to anyone who wants one number. A tolerance would hide a real pixel, and I would have to invent its size.

Since `Text` is rebuilt from the geometry whenever an item is normalized, a slanted measure saved with the old wording picks up the new one the next time it passes through, with no conversion needed. The label gets longer, so it still has to be checked that whatever draws it sizes its background from the text. Tests should pin the 30 by 40 case, the same drag with its ends swapped, a level and an upright line, the sub-pixel tilt, and that `MeasuredPixels` still returns 80 for the slanted example.

@@ -67,12 +67,33 @@
     /// </summary>
     public static int MeasuredPixels(ScratchItem item, double pixelScale)
     {
-        // The reading is the longer of the two sides, not the diagonal: a drag of 30 by 40 points
-        // at scale 2 reads 80 px, not 100.
+        // The single figure is the longer of the two sides, not the diagonal: a drag of 30 by 40
+        // points at scale 2 gives 80, not 100. The label names both sides (MeasuredLabel).
         var start = item.LineStart;
         var end = item.LineEnd;
         return (int)CGMath.Rounded(
             Math.Max(Math.Abs(end.X - start.X), Math.Abs(end.Y - start.Y)) * pixelScale);
+    }
+
+    /// <summary>
+    /// What a measure says of itself: one figure for a straight line, width by height for a
+    /// slanted one — so a single drag from corner to corner sizes a button or a panel.
+    /// </summary>
+    public static string MeasuredLabel(ScratchItem item, double pixelScale)
+    {
+        var start = item.LineStart;
+        var end = item.LineEnd;
+        var wide = (int)CGMath.Rounded(Math.Abs(end.X - start.X) * pixelScale);
+        var tall = (int)CGMath.Rounded(Math.Abs(end.Y - start.Y) * pixelScale);
+        // Judged after rounding: a tilt that rounds to no pixel at all still counts as straight,
+        // so 40 by 0.2 points at scale 2 reads "80 px" and never "80 × 0 px".
+        if (wide > 0 && tall > 0)
+        {
+            // Width first, the way the size of a picture is written: 30 by 40 points at scale 2
+            // reads "60 × 80 px".
+            return $"{wide} × {tall} px";
+        }
+        return $"{MeasuredPixels(item, pixelScale)} px";
     }
 
     /// <summary>
@@ -120,7 +141,7 @@
             case ScratchKind.Measure:
                 // The label is always rebuilt from the geometry, so a Text saved or typed earlier
                 // never outlives a change in length or scale.
-                var measured = $"{MeasuredPixels(item, pixelScale)} px";
+                var measured = MeasuredLabel(item, pixelScale);
                 if (sample.Text != measured)
                 {
                     sample.Text = measured;
